Saving an exporter, importer, consignee, producer, representative, OP3C or third operator clears the matching record lookup. Each handler points the lookup's index at the item count, one past the last entry, so the record just written is no longer selected. If the user corrects a field and saves again, no ID is read back and a second row is probably inserted instead of the first being updated. After a successful single-record save, the lookup should show the saved record, holding its current data. A follow-up save must then update that same record. Failed saves and the batch producer save keep their current behaviour.

Seven single-record save handlers follow the same pattern. Exporter, importer, consignee, producer, representative, OP3C and third operator each build an entity from the text boxes and take its ID from whatever the matching lookup holds, for example `(cboExportersFlag.EditValue as Exporter)?.IDExportador`. They pass it to `Aux.InsertIfNotExistsElseUpdate` and mirror the outcome into the list on `formularioPost`. They all end the same way. They read `Properties.DataSource` as a `List<T>` and set `ItemIndex` to `lista.Count`, or to 0 when the cast fails.

That index is one past the last valid position, and the comments on those lines say so. A lookup given an out-of-range index probably ends up with no selection and a null `EditValue`. The text boxes keep what the user typed, so the form looks ready for another save. The next click, however, reads a null ID from the lookup. The insert-or-update helper then has no key to match on and most likely inserts again. The common case is saving a new exporter, noticing a typo in the city, fixing it and pressing save once more. That leaves two exporter rows where one was intended.

There is a second, quieter gap. It is not clear that the lookup's data source is the same list as `formularioPost.Exporters`. If it is a separate list, a freshly inserted record never shows up in the lookup at all. After an update, the lookup keeps the stale object with the old field values. Selecting the saved record fixes neither case unless the lookup's own list is brought in line first.

Here is an example. The exporter lookup holds three entries with IDs "4", "7" and "9", and nothing is selected. The user saves a new exporter, and the identity comes back as 12. Today the ID becomes "12" and the entity is appended to `formularioPost.Exporters`. If the lookup's list is separate it still has three items, so `ItemIndex` becomes 3. If the list is shared it has four items and the index becomes 4. Either way the index points past the end. With the new behaviour, the lookup's list ends with the "12" exporter and `ItemIndex` is 3, the position of that object. The next save reads "12" from the lookup and goes down the update branch.

Now take an update. The user picks exporter "7" at index 1, changes the phone number and saves. Today the index again becomes the item count and the selection is lost. With the new behaviour, a separate lookup list drops the old "7" entry and appends the saved object, giving "4", "9", "7" with index 2 selected. That matches what the handler already does to `formularioPost.Exporters`, where the updated copy also moves to the end. A shared list needs no change, because the handler has already put the object in place. The lookup only needs to find it.

I will write one private generic routine that takes the lookup, the saved entity, a same-ID predicate and a flag saying whether anything was written. If nothing was written, or the data source is not a `List<T>`, it sets `ItemIndex` exactly as today: the count, or 0. On success it first checks whether the lookup's list already contains that very object. If the list does not, it removes any entry that matches the predicate and appends the entity. It then rebinds the data source and sets `ItemIndex` to the object's position. Each handler replaces its last two lines, plus the explanatory comments, with a single call. The predicate is the same lambda the handler already passes to `RemoveAll` on `formularioPost`, and the flag is `result.Item1 || result.Item2`.

The containment test and the index lookup both use reference equality, through `Exists` and `FindIndex` with `ReferenceEquals`, rather than `Contains` and `IndexOf`. I cannot be sure the entity classes leave `Equals` alone. If one of them compares by ID, `Contains` would find the old instance after an update and skip the replacement. `IndexOf` would then select that stale object, and the lookup would show the old phone number. Reference equality asks exactly the question I mean: is this object already in the list?

The rebind sets `Properties.DataSource` to null and then back to the same list. A plain `List<T>` raises no change notifications. Reassigning the same reference is probably ignored by the editor, so the lookup would not see the appended entry, and setting `ItemIndex` against a stale view could select the wrong row. This happens only in the success branch with a non-null list, so a lookup bound to some other kind of source is never unbound.

The routine takes a `LookUpEdit`. The controls are almost certainly lookup editors: they expose `Properties.DataSource`, `ItemIndex` and an `EditValue` that holds the entity itself. `DevExpress.XtraEditors` is already imported, and `Predicate<T>` comes from `System`, so no new imports are needed. Generic inference works from the entity argument, so each call site stays short.

I considered two simpler options. One is setting `ItemIndex` to `Count - 1`. That works only when the lookup's list is the shared `formularioPost` list and the saved object really is last. It would also select the wrong entry if the list is separate and the record was never added. The other is assigning `EditValue = exporter`. That depends on the object being present in the list and on how the editor compares values, which is exactly what the reference-equality work avoids.

Folding all seven handlers into one generic save routine is tempting, because the duplication is obvious. However, the handlers differ in small ways that callers can observe. The consignee and producer keep a null ID when no identity comes back, while the others turn it into an empty string. The producer stores a decimal. The third-operator catch shows the message before logging. Unifying them would either change those details or need so many parameters that little would be gained, so I keep the change limited to what happens after a save.

Some edge cases need care. If the identity comes back null, the consignee ID stays null and the predicate matches every null-ID entry in a separate lookup list, replacing all of them with the saved object. The exporter-style handlers would match entries whose ID is an empty string. Both situations already mean the save went wrong in a way the handler does not catch, so I accept that. The batch producer save also touches `cboProducersFlag`, but it writes many rows, and picking one of them to select would be arbitrary. It keeps its count-based index, and the single producer save gets the new behaviour. When the exception path runs, the lookup is not touched, as today. The header comment at the top of the class gains a sentence about the lookup selection, and the exporter summary now says the lookup is left on the saved record.

A test should save a new entity through one of these handlers and then assert three things. The lookup's `EditValue` should be the same object, and its ID should be the returned identity. A second save with a changed field should take the update branch. The lookup's list should grow by exactly one across both saves. A second case should start with an existing record selected, save it, and check that the lookup still selects it, that the list has not grown, and that the old instance is gone when the lists are separate.

@@ -4,8 +4,10 @@
  * builds an entity from the form's controls and passes it, with its ID column name, to
  * Aux.InsertIfNotExistsElseUpdate on the shared AccesoDB.Conn. It then mirrors the outcome in the
  * matching list on formularioPost: the entity is appended after an insert, or replaces the entry
- * with the same ID after an update. The producer handlers stamp every record with CODIdentity, so
- * that value must be set before they run. The grid handlers add Shift-click column selection and
+ * with the same ID after an update. The single-record save handlers then leave the saved record
+ * selected in their lookup, so a second save updates it rather than inserting a copy. The
+ * producer handlers stamp every record with CODIdentity, so that value must be set before they
+ * run. The grid handlers add Shift-click column selection and
  * copy one edited value into every selected invoice row, and the invoice check boxes choose which
  * source list fills formularioPost.Invoices.
  */
@@ -71,9 +73,43 @@
         }
 
         /// <summary>
+        /// Points a record lookup at the entity a save handler has just written. The lookup's list
+        /// gets the saved object in place of any entry with the same ID (or appended when none
+        /// matches), the list is rebound so the lookup sees the change, and the saved object
+        /// becomes the selected item. A later save from the same form therefore reads its ID back
+        /// and updates that record instead of inserting it again. When nothing was written, or the
+        /// data source is not a List of the entity type, the index is set as before: to the item
+        /// count, or 0.
+        /// </summary>
+        private static void SeleccionarGuardado<T>(LookUpEdit lookup, T entidad, Predicate<T> mismoId, bool guardado) where T : class
+        {
+            List<T> lista = lookup.Properties.DataSource as List<T>;
+            if (!guardado || lista == null)
+            {
+                lookup.ItemIndex = (lista != null ? lista.Count : 0);
+                return;
+            }
+
+            // When the lookup shares its list with formularioPost the handler has already placed
+            // this very object there. Otherwise the stale entry with the same ID is replaced.
+            // References are compared so an Equals based on the ID cannot keep the old copy.
+            if (!lista.Exists(x => ReferenceEquals(x, entidad)))
+            {
+                lista.RemoveAll(mismoId);
+                lista.Add(entidad);
+            }
+
+            // A List<T> raises no change notifications, so the lookup is rebound to pick up the
+            // new or replaced entry before it is selected.
+            lookup.Properties.DataSource = null;
+            lookup.Properties.DataSource = lista;
+            lookup.ItemIndex = lista.FindIndex(x => ReferenceEquals(x, entidad));
+        }
+
+        /// <summary>
         /// Saves the exporter typed into the form. The ID comes from the record chosen in
         /// cboExportersFlag; with nothing chosen it is null, and the helper then decides between
-        /// insert and update.
+        /// insert and update. After a successful save the lookup is left on the saved exporter.
         /// </summary>
         private void btnGuardarExporter_Click(object sender, EventArgs e)
         {
@@ -127,10 +163,8 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                List<Exporter> lista = cboExportersFlag.Properties.DataSource as List<Exporter>;
-                // Sets the lookup's index to the number of items, one past the last valid position
-                // (3 for a three-item list). It is 0 when the data source is not a List<Exporter>.
-                cboExportersFlag.ItemIndex = (lista != null ? lista.Count : 0);
+                // On success the lookup selects the saved exporter, so saving again updates it.
+                SeleccionarGuardado(cboExportersFlag, exporter, x => x.IDExportador == exporter.IDExportador, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
@@ -181,10 +215,8 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                // Sets the index to the item count, one past the last item, or 0 when the data
-                // source is not a List<Importer>.
-                List<Importer> lista= cboImportersFlag.Properties.DataSource as List<Importer>;
-                cboImportersFlag.ItemIndex = (lista != null ? lista.Count : 0);
+                // On success the lookup selects the saved importer, so saving again updates it.
+                SeleccionarGuardado(cboImportersFlag, importer, x => x.IDImportador == importer.IDImportador, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
@@ -232,8 +264,7 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                List<Consignee> list = cboConsigneesFlag.Properties.DataSource as List<Consignee>;
-                cboConsigneesFlag.ItemIndex = (list != null ? list.Count : 0);
+                SeleccionarGuardado(cboConsigneesFlag, consignee, x => x.IDConsignatario == consignee.IDConsignatario, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
@@ -342,8 +373,8 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                List<Producer> list = cboProducersFlag.Properties.DataSource as List<Producer>;
-                cboProducersFlag.ItemIndex = (list != null ? list.Count : 0);
+                // Unlike the batch save, the single save leaves the lookup on the saved producer.
+                SeleccionarGuardado(cboProducersFlag, prod, x => x.IDProductor == prod.IDProductor, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
@@ -392,10 +423,7 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                // The index is set to the item count, or 0 when the data source is not a
-                // List<Representative>.
-                List<Representative> lista = cboRepresentativesFlag.Properties.DataSource as List<Representative>;
-                cboRepresentativesFlag.ItemIndex = (lista != null ? lista.Count : 0);
+                SeleccionarGuardado(cboRepresentativesFlag, representative, x => x.IDRepresentanteLegal == representative.IDRepresentanteLegal, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
@@ -440,10 +468,7 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                List<OP3C> lista = cboOP3CsFlag.Properties.DataSource as List<OP3C>;
-                // The index is set to the item count, or 0 when the data source is not a
-                // List<OP3C>.
-                cboOP3CsFlag.ItemIndex = (lista != null ? lista.Count : 0);
+                SeleccionarGuardado(cboOP3CsFlag, Op3c, x => x.IDOperadorTercerPais == Op3c.IDOperadorTercerPais, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
@@ -493,10 +518,7 @@
                     AuxMessages.ReportError(ErrorsEnum.GenericNotFatal);
                 }
 
-                List<ThirdOp> lista = cboThirdOpFlag.Properties.DataSource as List<ThirdOp>;
-                // The index is set to the item count, or 0 when the data source is not a
-                // List<ThirdOp>.
-                cboThirdOpFlag.ItemIndex = (lista != null ? lista.Count : 0);
+                SeleccionarGuardado(cboThirdOpFlag, thirdOP, x => x.IDTercerOperador == thirdOP.IDTercerOperador, result.Item1 || result.Item2);
             }
             catch (Exception ex)
             {
